Managed code has no way to create a fresh instance of this Board routine. The wrapper looks up the native constructor that takes the initial state, but nothing ever calls it. The only option today is to wrap a pointer obtained somewhere else. Callers, tests included, should be able to create a new routine with a chosen starting state, running the native constructor, without hand-allocating native objects.

The static constructor resolves the class, the three fields and six methods. The handle NativeMethodInfoPtr__ctor_Public_Void_Int32_0, found by token 100663884, is resolved and then never read. The only managed constructor takes an IntPtr and passes it to the base without touching native code. So a new routine can only come from code that already holds a native pointer. The gap is that the wrapper prepares the constructor handle but exposes no way to use it.

I want a second public constructor that takes the initial state as an int. It allocates a native object of this class with IL2CPP.il2cpp_object_new on the stored class pointer and chains to the existing pointer constructor, so the wrapper is bound before the native constructor is invoked. Then it invokes the native constructor through il2cpp_runtime_invoke and lets Il2CppException.RaiseExceptionIfNecessary turn a native failure into a managed exception, as the other members do. A value-type argument travels as a pointer to the value, so I put the address of the parameter into a one-slot stackalloc array and pass that where the other calls pass null. I could instead allocate and then write __1__state through the raw setter. That skips the native constructor, which probably does more than store the state, and the setter comment warns that raw writes bypass native logic. Calling the real constructor keeps native and managed views consistent.

For example, new _DelayNextRound_d__206(0) cannot be written today. Afterwards it yields a wrapper whose __1__state most likely reads 0, assuming the native constructor stores its argument into <>1__state, and whose __4__this reads null until set. new _DelayNextRound_d__206(-2) likewise leaves the state at -2. Existing callers are unaffected. An int literal does not convert implicitly to IntPtr, so new _DelayNextRound_d__206(0) cannot pick the pointer overload by accident. The pointer constructor keeps its meaning of wrapping without running native code. The test helper that creates instances through Game.New probably goes through the pointer path and should keep working, though that still has to be checked. Board's other nested routines may want the same treatment later, but this routine is the one I am changing now.

One edge case: if the native constructor throws, the native object is already allocated and the exception surfaces from the managed constructor. The caller never gets a reference, so the allocation is left for the collector. The header comment says every member works on the native object the wrapper points at, and it now has to mention that one constructor creates that object. I will extend it rather than leave it incomplete.

A test should install a body for method token 100663884 and check three things: it receives the new object as the instance, the argument slot points at the passed state, and an exception raised from that body surfaces from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native iterator object nested in Board so managed code can drive it. The static
  * constructor resolves the native class, its fields and its methods once, and every member then
- * works on the native object this wrapper points at. MoveNext, Dispose, Reset and both Current
+ * works on the native object this wrapper points at. One constructor wraps an existing native
+ * object; the other allocates a new one and runs the native constructor with an initial state.
+ * MoveNext, Dispose, Reset and both Current
  * getters forward to native methods through il2cpp_runtime_invoke and turn a returned native
  * exception into a managed one. The __1__state, __2__current and __4__this properties read and
  * write native fields directly at their offsets, bypassing the native methods. C# runs the static
@@ -72,6 +74,22 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a new native instance of this class and runs its native constructor with the
+        /// given initial state. A failure inside the native constructor reaches the caller as a
+        /// managed exception.
+        /// </summary>
+        public unsafe _DelayNextRound_d__206(int _1__state)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_DelayNextRound_d__206>.NativeClassPtr))
+        {
+            // Value-type arguments are passed as pointers to their values, one slot per argument.
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (nint)(&_1__state);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         [CallerCount(7052)]
         [CachedScanResults(RefRangeStart = 215, RefRangeEnd = 7267, XrefRangeStart = 215, XrefRangeEnd = 7267, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void System_IDisposable_Dispose()
